When a player accepts the GDPR agreement but declines advertising, the ad SDKs are still told that consent was given. They should receive the player's actual advertising choice, both right after acceptance and on later launches. Players with no recorded choice should be treated as they are today.

onUserHasAcceptedGDPR receives withAdvertising and never looks at it. It restores the time scale, calls initMRGS and then calls provideConsentApi(true). In provideConsentApi the ad SDKs depend on isAgreed alone: Chartboost gets restrictDataCollection(!isAgreed) when it is initialized, and IronSource gets setConsent(isAgreed). I read withAdvertising as the player's answer about advertising, which its name strongly suggests, so a refusal is lost between these two methods.

The obvious repair is a second parameter on provideConsentApi, but that only covers the moment of acceptance. On a later launch the agreement is probably already accepted, the callback does not run, and whoever calls provideConsentApi(true) has no answer to pass. So I store the answer in PlayerPrefs under its own key when the callback arrives, and let provideConsentApi combine it with isAgreed. Its signature stays the same. The write comes before provideConsentApi(true), so the fresh choice is used at once, and I save immediately because an app killed soon afterwards could otherwise forget a refusal.

With withAdvertising false, the present lines give restrictDataCollection(false) and setConsent(true); the new ones give restrictDataCollection(true) and setConsent(false). With withAdvertising true, both give restrictDataCollection(false) and setConsent(true). A player who accepted before the key existed has nothing stored, so the default of 1 leaves the agreement alone to decide, as now. If isAgreed is false, the result is false whatever is stored, so an old yes cannot outlive a missing agreement, and a new acceptance overwrites the old answer.

I leave AppsFlyer on isAgreed, since it does attribution rather than showing ads, and widening the refusal to it would be a separate decision. A test should pin down both answers at acceptance, a second provideConsentApi(true) after a stored refusal, the case with no stored key, and isAgreed false with a stored yes. It still has to be checked on a device that the agreement page reports true when the player leaves advertising allowed.

@@ -204,9 +204,16 @@
 	
 	private bool wasMinimized = false;
 
+    // PlayerPrefs key of the advertising choice made in the agreement: 1 allowed, 0 refused.
+    private const string ADVERTISING_CONSENT_KEY = "gdpr_advertising";
+
     public void onUserHasAcceptedGDPR(bool withAdvertising)
     {
         Time.timeScale = 1;
+        // Stored before provideConsentApi reads it, and saved at once so that a refusal is not
+        // lost if the app is killed.
+        PlayerPrefs.SetInt(ADVERTISING_CONSENT_KEY, withAdvertising ? 1 : 0);
+        PlayerPrefs.Save();
         initMRGS();
         provideConsentApi(true);
     }
@@ -243,12 +250,16 @@
             AppsFlyer.setCollectAndroidID(false);
         }
 
+        // The ad SDKs also respect the stored advertising choice. When none is stored, the
+        // agreement alone decides.
+        bool isAdvertisingAgreed = isAgreed && PlayerPrefs.GetInt(ADVERTISING_CONSENT_KEY, 1) == 1;
+
         if(ChartboostSDK.Chartboost.isInitialized()) {
             // Chartboost is told only if it is already initialized, while IronSource always
             // receives the consent value.
-            ChartboostSDK.Chartboost.restrictDataCollection(!isAgreed);
-        }
-
-        IronSource.Agent.setConsent(isAgreed);
+            ChartboostSDK.Chartboost.restrictDataCollection(!isAdvertisingAgreed);
+        }
+
+        IronSource.Agent.setConsent(isAdvertisingAgreed);
     }
 }
